A friend row loses any timer text it is given before its view exists, so a new row can show a timer without a current value until the panel's next per-second tick. Once the view does exist, every tick writes to the row, even when its content is culled and nobody can see it. Rows should show the latest timer text as soon as their view is loaded, and should leave the view's timer alone while culled. A row that comes back from culling must show the current text straight away, never the old one.

The TimerText setter asks for the view and writes the value if there is one. If the view is null, the value goes nowhere, and the comment there says so openly: it is dropped, and the panel's per-second tick sends the text again. So the row relies on someone else repeating themselves. For up to about a second after the view loads, the timer can hold whatever the view starts with.

The same setter has the opposite weakness once the view exists. It never considers whether the row's content is shown. SetCulled passes the culling state to view.SetContentVisible and keeps no record of it, so the setter has nothing to consult. The panel keeps its rows in a list of SocialFriendsListItemViewController, and its tick probably walks all of them. With a long friends list, most of those writes land on hidden content.

Both problems have one root: the controller passes the text through and remembers nothing. If it holds the newest text and knows whether the view still lacks it, it can choose the moment to write. I therefore want three small pieces of state: the latest text, a flag saying it is still pending, and whether the content is culled. One private method, WritePendingTimerText, then decides whether a write is possible now, and everything that could make it possible calls that method.

The shortest fix for the first half would be to wrap the existing assignment in ExecuteWhenLoaded. I don't want that as it stands, because a tick arrives every second and each one before loading would probably queue another callback, all replayed in turn when the view arrives. Only the last text matters. So the setter defers once, when nothing is pending and there is no view, and later values merely replace LatestTimerText. The deferred callback reads the property when it runs, so it picks up the newest value. That assumes ExecuteWhenLoaded runs its callback once the view is available, which its name suggests and which I should confirm in the base class.

Take a row whose view is not loaded, given "00:10" and then "00:09". Under the present lines both are discarded, and after loading the view has no text from the panel until a third value comes. Under the new lines the first value schedules one write and the second replaces the stored text. When the view loads, "00:09" is written once and the pending flag clears.

Now take a loaded row showing "05:00" that is culled and then receives "04:59", "04:58" and "04:57". Today that is three assignments to hidden content. With the new state the row makes none of them, and when SetCulled(false) arrives it makes a single assignment of "04:57". The order inside SetCulled matters here: ContentCulled is updated first, then the pending text is written, and only then does SetContentVisible(true) run. Swapping the last two could let the row come back with "05:00" for a moment. Writing to content that is still hidden is nothing new, since the present setter already does so on every tick.

The flag has to be separate from the text. It is tempting to treat a null LatestTimerText as meaning there is nothing to write, but the setter accepts null today and passes it to the view. Reading null as an absence would silently change that. With TimerTextPending, a null or an empty string is a value like any other and reaches the view under the same rules.

ContentCulled should change only inside the branch where SetCulled finds a view. At present a SetCulled call without a view does nothing, so the content of a view that loads later keeps its own initial visibility. If I recorded the culled state anyway, the row could load with visible content and still withhold its timer text. Recording only what reached a view keeps the flag in step with what the view was told. A view that is destroyed and rebuilt while culled could still leave the flag behind, and I need to check whether these rows ever go through that; the next SetCulled(false) puts it right.

For the panel, the property keeps its name, its type and its lack of a getter, so assignments to it compile as before. On a loaded row that is not culled, the setter still writes to the view immediately, before it returns. What differs is that early text is kept instead of lost, and that text sent to a culled row is held until the row returns. The description at the top of the file should mention this holding, and the setter's comment about dropped values has to go because it stops being true.

Tests should pin down the timing of writes to the view. Two texts set before loading should give one write, of the second text. Texts set while culled should give none, and un-culling should give one write that comes before the content is shown. Un-culling with no new text should write nothing, and setting null on a shown row should still reach the view. A SetCulled(true) call made before there is a view should not hold back the text once the view loads.

@@ -2,7 +2,9 @@
  * Controller for one friend row. It stores the player, creates a child avatar controller under the
  * view's avatar root, and turns view clicks into a GiftButtonPressed event that carries that
  * player. The panel controller pushes gift availability and timer text into it. Culling calls
- * SetCulled and GetGlobalTopAndBottom to swap the row's content in and out.
+ * SetCulled and GetGlobalTopAndBottom to swap the row's content in and out. Timer text that
+ * arrives before the view is loaded, or while the content is culled, is held here and written as
+ * soon as the row can show it.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,14 @@
 
 		public BasePlayer Player { get; private set; }
 		private PlayerViewController PlayerVC { get; set; }
+
+		// The newest timer text from the panel, and whether the view still lacks it. The flag is
+		// separate because null is a value the TimerText setter accepts and passes on.
+		private string LatestTimerText { get; set; }
+		private bool TimerTextPending { get; set; }
+
+		// The state given by the last SetCulled call that reached a view.
+		private bool ContentCulled { get; set; }
 
 		public bool GiftButtonAvailable
 		{
@@ -64,12 +74,21 @@
 		{
 			set
 			{
-				// There is no load deferral here: a value set before the view exists is dropped,
-				// and the panel's per-second tick sends the text again.
-				var view = GetView<SocialFriendsListItemView>();
-				if (view != null)
-				{
-					view.TimerText = value;
+				// The panel's per-second tick can come before the view exists. Only the newest text
+				// matters then, so a single deferred write is enough however many ticks go by.
+				var deferUntilLoaded = !TimerTextPending && GetView<SocialFriendsListItemView>() == null;
+				LatestTimerText = value;
+				TimerTextPending = true;
+				if (deferUntilLoaded)
+				{
+					ExecuteWhenLoaded(() =>
+					{
+						WritePendingTimerText();
+					});
+				}
+				else
+				{
+					WritePendingTimerText();
 				}
 			}
 		}
@@ -123,6 +142,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the newest timer text to the view if the view still lacks it. While the view is
+		/// missing or the content is culled, nothing is written and the text stays pending.
+		/// </summary>
+		private void WritePendingTimerText()
+		{
+			if (!TimerTextPending || ContentCulled)
+			{
+				return;
+			}
+			var view = GetView<SocialFriendsListItemView>();
+			if (view != null)
+			{
+				view.TimerText = LatestTimerText;
+				TimerTextPending = false;
+			}
+		}
+
 		private void GiftButtonPressedHandler(object sender, EventArgs eventArgs)
 		{
 			if (Player == null)
@@ -139,6 +176,10 @@
 			var view = GetView<SocialFriendsListItemView>();
 			if (view != null)
 			{
+				ContentCulled = culled;
+				// Catch up before the content is shown, so that a returning row never displays the
+				// text it had when it was culled.
+				WritePendingTimerText();
 				view.SetContentVisible(!culled);
 			}
 		}
